An entry query can be narrowed to one entity id only. Import code that holds several ids has to run separate queries and merge them, or write its own predicate. Let the query class select all entries matching any of a given set of ids, in query order, leaving existing filters unchanged.

The id filter compares a single value: its predicate is `id.Equals(entry.GetEntityId())`. Each filter yields a new query, so chaining two id filters intersects them rather than joining them. With entries A, B and C, asking for A and then for C ends up empty, because the second filter only sees A. The way out today is the general `Where` with a hand-written membership test, and every caller then has to decide again how to treat duplicates and missing ids.

I add `WhereIdMatchesAny`, which takes a sequence of ids and goes through `Where` like the other filters, so the result is again a fresh query. I prefer a separate name to another form of the single-id filter, because a literal null argument would become ambiguous between a string and a sequence. The alternative of running the single-id filter per id and concatenating would order the result by the ids and repeat an entry whenever an id is repeated. Testing each entry once against a set avoids both. The default string comparison of `HashSet<string>` is ordinal, the same as `string.Equals`, so an id matches exactly when the single-id filter would match it.

The ids are read into the set before filtering starts, so a lazy sequence runs once and not once per entry. A null among the ids is dropped: an unresolved reference should not pull in entries that happen to have no id. An empty sequence gives an empty query. For entries A, B, C, the ids C and A give A, C in query order; the ids B, null, B give B once. A test should pin down those two cases, the empty sequence, and that the source query keeps all its entries.

The container registers `EntryQuery` as `IEntryQuery`, so code that resolves the interface cannot call the new filter until the interface declares it too. For now it serves code that holds an `EntryQuery` directly, and since it returns `IEntryQuery`, the interface's filters can follow it. The summary at the top lists what a query can be narrowed by, so I bring that sentence in line.

@@ -1,5 +1,6 @@
 /*
- * Keeps XML entries in a list and narrows them by collection, entity id, parent or any predicate.
+ * Keeps XML entries in a list and narrows them by collection, one or several entity ids, parent or
+ * any predicate.
  * Every filter goes through Where, which runs FilterEntries over the current list and copies the
  * matches into a new EntryQuery, leaving this one unchanged.
  */
@@ -59,6 +60,19 @@
             return this.Where(entry => id.Equals(entry.GetEntityId()));
         }
 
+        public IEntryQuery WhereIdMatchesAny(IEnumerable<string> ids)
+        {
+            // The ids are read once, up front, so a lazy sequence is not run again for every entry.
+            // Matches keep the order of this query, and a repeated id does not repeat its entry.
+            HashSet<string> wantedIds = new HashSet<string>(ids);
+
+            // A null among the ids is an unresolved reference. It must not select the entries that
+            // have no id themselves.
+            wantedIds.Remove(null);
+
+            return this.Where(entry => wantedIds.Contains(entry.GetEntityId()));
+        }
+
         public IEntryQuery Where(System.Predicate<IXmlEntry> matches)
         {
             return new EntryQuery(this.FilterEntries(matches));
